The challenge level-select grid is sized and scrolled from rough arithmetic, not from the layout itself. The content height divides a per-level total by the column count and ignores padding. When the level count is not a multiple of the columns, the last row can be cut off. The snap toward the highest unlocked level uses a fixed fraction of the sibling index, so it can leave that level well outside the visible area. An empty level list also crashes the screen. The grid should size to the rows it really has, and opening the screen should bring the player's current level into view.

Today PopulateLevelCells adds one cell height plus one vertical spacing to yPos for every level. It then divides that sum by m_grid.constraintCount and adds spacing.y times (constraintCount − 1). That only matches the real grid by accident. The row count is the level count divided by the columns, rounded up, and the number of vertical gaps is rows − 1, not columns − 1. The grid padding is never counted either.

Two examples show the gap. Take 12 levels, height 100, spacing 10 and 3 columns. The present formula gives 1320 / 3 + 20 = 460, but four rows need 4 × 100 + 3 × 10 = 430. With 10 levels the same grid gives 1100 / 3 + 20 ≈ 386.7, yet the grid still needs four rows and 430. The content rect is then shorter than the cells, and the ScrollRect cannot reach the last row. So the over-estimate wastes space, and the under-estimate hides levels.

SnapToUnlockLevel has a similar problem. At or below MIN_LEVEL_FOR_SCROLL it pins the view to the top. Above that it sets verticalNormalizedPosition to 1 − siblingIndex × m_centreOffsetValue / count. That number has no link to where the row sits or how tall the viewport is. With 30 cells, offset 0.2 and level 20 it yields about 0.867, very near the top. But level 20 is in row 6 of 10, so with a short viewport that row is simply off screen. The snap also runs from Awake, before the canvas has settled. There is also a crash: if GetLevels returns an empty list, Mathf.Clamp(level, 0, −1) yields −1, and m_cells[−1] throws.

I want both calculations to come from the grid's own geometry. One helper resolves the column count. For FixedRowCount it derives columns from the fixed rows. For FixedColumnCount it takes constraintCount, and Flexible keeps that reading as well, as the present code does. I clamp the count to at least 1 so that an unset constraintCount cannot divide by zero. The row count is the cell count over the columns, rounded up.

Width and height then become padding plus cells plus gaps between cells, where the gaps are Mathf.Max(0, n − 1), so an empty grid gets no negative spacing. The column count is kept in a field so the snap can reuse it without recomputing.

For the snap I work from the row of the saved level. With startAxis horizontal, the GridLayoutGroup fills a row before moving down, so the row is index / columns. With startAxis vertical it fills a column first, so the row is index % rows. The sibling index lookup is no longer needed. The cells are the grid's only children and are created in level order, so the level index already is the cell index.

The row's top in content space is padding.top + row × (cellSize.y + spacing.y). The ScrollRect maps verticalNormalizedPosition 1 to the top and 0 to the bottom. The distance it can scroll is contentHeight − viewportHeight. So the position that shows a row at a given offset from the viewport top is 1 − (rowTop − leadIn) / range, clamped to 0..1.

That clamp replaces MIN_LEVEL_FOR_SCROLL. Early rows give a negative offset and land on 1, the top, on their own. A fixed level threshold means nothing once the column count or the cell size changes, so I drop it rather than keep two rules that can disagree. If the content fits inside the viewport, the range is zero or negative, and I simply reset to the top using the existing ResetScrollToBeginning, which until now was never called.

I keep m_centreOffsetValue rather than add a new setting. It is public, the scene setup may assign it, and prefabs may carry a value for it. I give it a meaning that fits its default of 0.2: the fraction of the viewport height left above the target row. That way the player sees a sliver of the levels already beaten above the current one. Its name and type stay the same, so anything assigning it still compiles.

The snap needs real viewport and content heights, so it cannot stay at the end of PopulateLevelCells in Awake. I move it into Start, right after base.Start. There I call Canvas.ForceUpdateCanvases before reading the rects, because the content size was set by hand a moment earlier. For the viewport I use m_scrollView.viewport when it is assigned, and the ScrollRect's own RectTransform otherwise. That matches how a ScrollRect decides its own viewport. The comment in PopulateLevelCells about ordering the snap after the loop goes away with the call. The header comment moves the scroll step from Awake to Start and describes the new placement.

The empty list is handled at the top of the snap. With no cells there is nothing to aim at, so the view resets to the top and returns before the clamp can produce −1. The existing clamp still sends a saved level past the end to the last cell. Levels are still built in the same order, with the same Init call and callback, and LevelSelected, the back handling and the music logic are untouched.

Here is the new snap on the earlier example: 30 cells, 3 columns, height 100, spacing 10, no padding. The content becomes 10 × 100 + 9 × 10 = 1090 high, where the present code gives 3300 / 3 + 20 = 1120. Level 20 is in row 6, so its top is 660. With a 500-high viewport and offset 0.2, the scroll offset is 660 − 100 = 560 out of a range of 590. That gives a position of about 0.051, so row 6 appears 100 units below the viewport top instead of far below the bottom. Level 2 in the same grid is in row 0, which gives a negative offset and a clamped position of 1, the same top position the old threshold produced.

I still assume the grid starts at an upper corner. I also assume the content's anchors are not stretched vertically, so that sizeDelta equals its height. The present code already relies on both, and both are probably how the prefab is set up. That is worth confirming when the screen is opened.

A test should pin a few things. Content height should equal rows × cellHeight + (rows − 1) × spacing + padding for counts that do and do not divide evenly. The row of a given level should follow startAxis. The normalized position should be 1 when everything fits or the level is in the first rows, and it should place the target row at the chosen lead-in otherwise. An empty level list should open without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the challenge level-select screen. Awake creates one LevelSelectCell per level from
- * LevelManager, sizes the grid content and scrolls toward the highest unlocked level. Start shows
- * the XP tooltip, subscribes to the system back event and starts menu music only when the music
+ * LevelManager and sizes the grid content to the rows the cells fill. Start scrolls so the row of
+ * the highest unlocked level sits near the top of the view, shows the XP tooltip, subscribes to
+ * the system back event and starts menu music only when the music
  * channel is silent. Picking a cell stops the music, stores the index as current and loads the
  * level. Back returns to the home screen and clears GameManager's flag for returning here.
  */
@@ -26,16 +27,17 @@
     public GridLayoutGroup m_grid;
 
     /// <summary>
-    /// SnapToUnlockLevel leaves the view at the top for unlocked level indices up to this value.
-    /// </summary>
-    const int MIN_LEVEL_FOR_SCROLL = 10;
-
-    /// <summary>
-    /// Sets the scroll offset per cell index used in SnapToUnlockLevel.
+    /// Fraction of the viewport height left above the highest unlocked row when SnapToUnlockLevel
+    /// scrolls to it, so a little of the earlier rows stays in view.
     /// </summary>
     public float m_centreOffsetValue = 0.2f;
 
     List<LevelSelectCell> m_cells;
+
+    /// <summary>
+    /// Column count the grid content was sized for in PopulateLevelCells.
+    /// </summary>
+    int m_columnCount = 1;
 
     protected override void Awake()
     {
@@ -47,6 +49,9 @@
     protected override void Start()
     {
         base.Start();
+
+        // Runs in Start rather than Awake, so the viewport and content rects can be read.
+        SnapToUnlockLevel();
 
         m_XPBarGO.ShowToolTip();
 
@@ -82,7 +87,6 @@
     void PopulateLevelCells()
     {
         int highestUnlockedLevel = MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel();
-        float yPos = 0f;
 
         List<PlinkoServerObject.Level> levels = MonoSingleton<LevelManager>.Instance.GetLevels();
 
@@ -96,22 +100,60 @@
             LevelSelectCell cell = newLevelSelect.GetComponent<LevelSelectCell>();
             cell.Init(level, i, highestUnlockedLevel, (index) => LevelSelected(index));
 
-            // Adds one row height per level, so yPos ends at count × (cellHeight + spacingY)
-            // whatever the column count.
-            yPos = yPos + m_grid.cellSize.y + m_grid.spacing.y;
-
             m_cells.Add(cell);
         }
 
-        float newWidth = m_grid.cellSize.x * m_grid.constraintCount + (m_grid.spacing.x * (m_grid.constraintCount - 1f));
-        // constraintCount is taken as the column count. For example, 12 levels with height 100,
-        // spacing 10 and 3 columns give 1320 / 3 + 20 = 460.
-        float newHeight = yPos / m_grid.constraintCount + (m_grid.spacing.y * (m_grid.constraintCount - 1f));
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// Sizes the grid content to the rows the cells actually fill, including the grid padding, so
+    /// the scroll range ends at the last row.
+    /// </summary>
+    private void ResizeContent()
+    {
+        m_columnCount = GetColumnCount(m_cells.Count);
+        int rowCount = GetRowCount(m_cells.Count);
+
+        RectOffset padding = m_grid.padding;
+        float newWidth = padding.left + padding.right + m_grid.cellSize.x * m_columnCount + m_grid.spacing.x * Mathf.Max(0, m_columnCount - 1);
+        // For example, 12 levels with height 100, spacing 10 and 3 columns fill 4 rows, which give
+        // 4 × 100 + 3 × 10 = 430 plus the top and bottom padding.
+        float newHeight = padding.top + padding.bottom + m_grid.cellSize.y * rowCount + m_grid.spacing.y * Mathf.Max(0, rowCount - 1);
         RectTransform content = m_grid.GetComponent<RectTransform>();
         content.sizeDelta = new Vector2(newWidth, newHeight);
-
-        // Must run after the loop, because it indexes into m_cells.
-        SnapToUnlockLevel();
+    }
+
+    private int GetColumnCount(int cellCount)
+    {
+        int constraintCount = Mathf.Max(1, m_grid.constraintCount);
+        if (m_grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            // The rows are fixed, so the columns grow with the number of cells.
+            return Mathf.Max(1, Mathf.CeilToInt(cellCount / (float)constraintCount));
+        }
+        // FixedColumnCount, and Flexible as before, take constraintCount as the column count.
+        return constraintCount;
+    }
+
+    private int GetRowCount(int cellCount)
+    {
+        return Mathf.CeilToInt(cellCount / (float)m_columnCount);
+    }
+
+    private int GetRowOfCell(int cellIndex)
+    {
+        if (m_grid.startAxis == GridLayoutGroup.Axis.Vertical)
+        {
+            // Cells fill each column top to bottom before moving to the next column.
+            return cellIndex % Mathf.Max(1, GetRowCount(m_cells.Count));
+        }
+        return cellIndex / m_columnCount;
+    }
+
+    private float GetRowTop(int row)
+    {
+        return m_grid.padding.top + row * (m_grid.cellSize.y + m_grid.spacing.y);
     }
 
     private void ResetScrollToBeginning()
@@ -121,27 +163,39 @@
 
     private void SnapToUnlockLevel()
     {
+        if (m_cells.Count == 0)
+        {
+            ResetScrollToBeginning();
+            return;
+        }
+
         int currentLevel = MonoSingleton<SaveHelpers>.Instance.HighestChallengeLevel();
         // Clamped so that a saved level past the last cell selects the last cell.
         currentLevel = Mathf.Clamp(currentLevel, 0, m_cells.Count - 1);
 
-        LevelSelectCell gridRoot = m_cells[currentLevel];
-
-        if (gridRoot)
-        {
-            if (currentLevel <= MIN_LEVEL_FOR_SCROLL)
-            {
-                m_scrollView.verticalNormalizedPosition = 1f;
-
-            }
-            else
-            {
-                // For example, 30 cells, an offset value of 0.2 and sibling index 20 give 20 × 0.2
-                // / 30 ≈ 0.133, so the position is about 0.867, where 1 is the top.
-                float percentOffset = (gridRoot.GetComponent<RectTransform>().transform.GetSiblingIndex()) * (m_centreOffsetValue / m_cells.Count);
-                m_scrollView.verticalNormalizedPosition = Mathf.Abs(1f - percentOffset);
-            }
-        }
+        // The content size is set by hand, so the canvas is brought up to date before the viewport
+        // and content heights are read.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = m_scrollView.viewport != null ? m_scrollView.viewport : m_scrollView.GetComponent<RectTransform>();
+        float viewportHeight = viewport.rect.height;
+        float contentHeight = m_grid.GetComponent<RectTransform>().rect.height;
+        float scrollRange = contentHeight - viewportHeight;
+
+        if (scrollRange <= 0f)
+        {
+            // Every row already fits in the viewport.
+            ResetScrollToBeginning();
+            return;
+        }
+
+        // For example, 30 cells in 3 columns of height 100 with spacing 10 and no padding give
+        // content 1090 high. Level 20 sits in row 6, whose top is 660; with a 500 high viewport
+        // and an offset value of 0.2 the content scrolls by 660 - 100 = 560 of 590, so the
+        // position is about 0.051, where 1 is the top. Early rows clamp to the top.
+        float rowTop = GetRowTop(GetRowOfCell(currentLevel));
+        float scrollOffset = rowTop - viewportHeight * m_centreOffsetValue;
+        m_scrollView.verticalNormalizedPosition = Mathf.Clamp01(1f - scrollOffset / scrollRange);
     }
 
     public void LevelSelected(int levelIndex)
